DefaultRenderChanged is raised twice for a single change of the Windows default output: once for the Console role and again, with the same device id, for the Multimedia role. Its subscriber reacts twice to one switch, which for a recorder probably means an extra interruption in the system audio. We want one notification per actual switch. A device that stops being the default because none remains, and later returns, must still be announced again. A subscriber that attaches between the two role reports must not miss the switch. Microphone notifications should stay as they are.

OnDefaultDeviceChanged is called by Core Audio once per flow and role. For render it accepts both Role.Console and Role.Multimedia and invokes DefaultRenderChanged directly for each. Changing the default output normally moves both roles, so one user action gives two events with an identical id. The class even admits this, in a summary that sits oddly on Dispose and tells handlers to tolerate repeats. RecordingManager subscribes with a lambda that discards the id, so as written that handler cannot recognise the second event as a repeat. The notifier knows the id and the role, so this is the right place to settle it.

Take a switch from speakers "A" to headset "B". Today the Console report raises "B" and the Multimedia report raises "B" again. With the id of the last raised render event remembered, the first report raises "B" and stores it, and the second finds an equal id and returns. Switching back gives "A" once, because "A" differs from the stored "B". Capture only listens to Role.Communications, so it has no second role to repeat it and needs no memory.

The obvious shortcut is to listen to just one of the two render roles. I reject it because a change that moves only the other role would then go unannounced, whereas today it is raised. Comparing against what the other role last reported is also wrong: if Multimedia moves from "A" to "C" and then back to "A" while Console stays on "A", the return would look like a repeat and be swallowed. Comparing with the last raised id handles that, since "C" is what was raised last. If the two roles really end up on different devices, both ids are still raised.

The null id needs care. At present a null simply returns, which is harmless when nothing is remembered. Once there is a stored id, a machine whose only output "A" is disabled and re-enabled would report null and then "A", and a stale "A" in memory would suppress the return. So a null for Console or Multimedia on the render flow has to clear the stored id before returning. Nothing is raised for null itself, as now. A null for the render Communications role does not touch the memory, because that role does not feed the event.

Subscription timing matters too. The constructor registers for callbacks before anyone can attach a handler, and its comment says early notifications are dropped. If the Console report for "B" arrived with no subscriber and were stored anyway, a handler attached just before the Multimedia report would never hear about "B", although today it would. I therefore store the id only when there is a handler to call, and only after that handler returns. If it throws, the second role's report still gets through, which matches the second chance it has today. The constructor comment has to explain this instead of crediting the null-conditional invokes alone.

One consequence should be checked on the consuming side. With repeats gone, the handler runs on the first role report, probably Console. As the manager ignores the id, it probably looks up the current default by itself; if it asks for the Multimedia default straight away, that role might not have moved yet. Using the id carried by the event would avoid the question. For the field I rely on the class's statement that callbacks arrive on NAudio's thread, so I take no lock; should two callbacks ever overlap, the likely cost is a repeat like the one raised today.

Tests can call OnDefaultDeviceChanged through the IMMNotificationClient interface. They should pin down that Console "B" then Multimedia "B" raises once, that "B" then "A" raises both, that "A", null, "A" raises "A" twice, and that a handler attached between the two role reports still receives "B". A capture case should confirm that two Communications reports with the same id still raise twice. The remark about repeats on Dispose becomes false, so it gives way to a description of what Dispose does, and the event's own summary states the new promise.

@@ -15,7 +15,11 @@
     /// <summary>New default capture (mic) device id.</summary>
     public event Action<string>? DefaultCaptureChanged;
 
-    /// <summary>New default render (system audio) device id.</summary>
+    /// <summary>
+    /// New default render (system audio) device id. Raised once per switch, although Windows
+    /// reports the Console and Multimedia roles separately. The same id is raised again only if
+    /// another default, or none at all, was reported in between.
+    /// </summary>
     public event Action<string>? DefaultRenderChanged;
 
     /// <summary>
@@ -24,24 +28,45 @@
     /// </summary>
     private readonly MMDeviceEnumerator _enumerator = new();
 
+    /// <summary>
+    /// Id last raised through DefaultRenderChanged, used to drop the second role's repeat. Null
+    /// when nothing was raised yet or no default render endpoint remains.
+    /// </summary>
+    private string? _lastRenderId;
+
     public AudioDeviceNotifier()
     {
-        // Notifications can start as soon as this returns, before anyone subscribes; the
-        // null-conditional invokes drop those early ones.
+        // Notifications can start as soon as this returns, before anyone subscribes; those early
+        // ones are dropped. A dropped render id is not remembered, so the other role's report of
+        // the same switch still reaches a handler attached in between.
         _enumerator.RegisterEndpointNotificationCallback(this);
     }
 
     void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId)
     {
         // Core Audio reports a null id when no default endpoint remains for that flow and role;
-        // nothing is raised then.
-        if (defaultDeviceId is null) return;
+        // nothing is raised then. The render id is forgotten so that the same device is announced
+        // again when it comes back.
+        if (defaultDeviceId is null)
+        {
+            if (flow == DataFlow.Render && role is Role.Console or Role.Multimedia)
+                _lastRenderId = null;
+            return;
+        }
         // Capture follows the Communications role (the mic the user talks into); render follows
         // the Console and Multimedia roles (system audio).
         if (flow == DataFlow.Capture && role == Role.Communications)
             DefaultCaptureChanged?.Invoke(defaultDeviceId);
         else if (flow == DataFlow.Render && role is Role.Console or Role.Multimedia)
-            DefaultRenderChanged?.Invoke(defaultDeviceId);
+        {
+            // One switch is reported once per role; only the first report is passed on.
+            if (defaultDeviceId == _lastRenderId) return;
+            var handler = DefaultRenderChanged;
+            if (handler is null) return;
+            handler(defaultDeviceId);
+            // Stored last, so a throwing handler still gets the other role's report.
+            _lastRenderId = defaultDeviceId;
+        }
     }
 
     // Unused interface members.
@@ -51,8 +76,7 @@
     void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
 
     /// <summary>
-    /// Render changes usually arrive once per role, so DefaultRenderChanged can fire twice with the
-    /// same id; handlers must tolerate repeats.
+    /// Unregisters from the device notifications, then releases the enumerator.
     /// </summary>
     public void Dispose()
     {
